Failures that arrive inside an AggregateException or a TargetInvocationException are handled by the type of the wrapper alone. An outage the app team has chosen not to report is therefore still sent when a task wraps it, and wrapped app bugs are tagged Unknown.

Judge such wrappers by what they hold. Send one only if something inside is reportable, and take any automatic tag from the first reportable failure. Where a report already carries properties, also list the reportable types under "Cause", without overwriting a caller's own "Cause" value. Unwrapped exceptions must behave as they do today.

The decision to report rests on one expression, `!_ignoredExceptions.Contains(e?.GetType())`. It looks at the outermost exception and nothing else. That is fine when the failure arrives bare, but code that blocks on a task gets an `AggregateException`, and a reflective call gets a `TargetInvocationException`. In both cases the interesting type sits one level or more further in.

Take an `AggregateException` holding a single `MaintenanceException`, a type that is in the ignore list. Today `Contains` is asked about `AggregateException`, answers false, and the negation makes the result true, so the report goes out. The same `MaintenanceException` passed on its own gives false and stays local. Whether a known outage is reported therefore depends on how the caller happened to wait for the work.

The tag has the same blind spot. `GetExceptionTag` looks up `e.GetType()` in `ExceptionTagMap`, and the comment there says that `ArgumentException` maps to App. Wrap that `ArgumentException` in an `AggregateException` and the lookup misses, leaving `ExceptionTag.Unknown`. So the noise gets through, and the real bugs among it lose the label that would help sort them.

The simplest idea is to add `AggregateException` to the ignore list. I reject it because it would also hide every wrapped app bug, which is worse than the noise. Adding it to the tag map is no better, since a wrapper has no tag of its own: the right answer depends on the contents.

The framework offers `GetBaseException` and `Flatten`, and neither quite fits. `GetBaseException` follows inner exceptions of any kind, so an app exception that deliberately wraps a lower-level one would be judged by the lower one, and that would change results for exceptions that are not mere carriers. `Flatten` only opens nested aggregates and would stop at a `TargetInvocationException` in between. I prefer a short recursive walk that opens exactly the two carrier types and treats everything else as a cause.

The carrier types go into `_wrapperExceptions`, a list next to the ignore list and compared by exact type in the same manner. A subclass of `AggregateException` therefore still counts as an exception in its own right, as it does now. I leave `TypeInitializationException` out on purpose: a static initialiser that fails is something the app team can fix, whatever caused it.

An aggregate can hold several failures, so I need a rule for mixtures. If every cause is ignorable, nothing is sent. If at least one is reportable, the whole exception is sent, because dropping it would lose a genuine bug that merely occurred beside an outage. The tag comes from the first reportable cause, in the order the aggregate holds them, which keeps the result predictable.

With an aggregate holding a `NotFoundException` and then an `ArgumentException`, the present lines send it tagged Unknown. Under the new ones the causes are collected as those two, the `NotFoundException` is filtered out because it is in the ignore list, and the `ArgumentException` remains. The report is sent, its tag is the humanized App value, and its "Cause" property reads `ArgumentException`. For the lone `MaintenanceException` in an aggregate, the filtered list is empty, the count is zero, and nothing is sent.

The "Cause" property earns its place because the tag is coarse. Two of the overloads use a tag chosen by the caller, and that choice should stand, so there the cause is the only new hint about what was inside. I list distinct simple type names joined by commas, with the one that decides an automatic tag first. The crash service may limit the length of property values, which still has to be checked, and that is a reason to prefer short names to full ones. I leave exception messages out, since they can hold user data.

Existing property names stay as they are, including the "Excpetion Tag" spelling. Reports already collected probably carry that key, and correcting it would split any grouping by tag. It is a separate question from this one.

The overload that takes `additionalParams` needs care, because it writes into the caller's dictionary. It already adds the tag there with `Add`, and for a wrapper it now gains a "Cause" entry as well. A caller may have used that key for its own purposes, so I check `ContainsKey` and keep the caller's value. Using `Add` without the check would throw from inside error handling, which is the last place I want a new exception.

Null and empty cases must not shift. Today a null exception passes the filter, because `e?.GetType()` is null and presumably matches no entry. In the new walk a null is not a wrapper, so it is collected as it stands and passes the same test, and `GetExceptionTag` still fails on its `GetType` call as before. An `AggregateException` with nothing inside has a null `InnerException`, so it counts as its own cause: it is sent, tagged Unknown, and gets no "Cause" entry.

For an unwrapped exception, the collected list holds exactly that exception. The filter asks the same question of the same type, the lookup uses the same key, and `AddCauses` returns before touching the properties. The walk is recursive, but it ends at the first exception that is not a carrier, and the depth is the nesting of carriers, which is small in practice. Collecting the causes more than once per report costs little beside sending one.

Tests should pin the filter first: an aggregate of only ignored types is not sent, a mixed one is, and a `TargetInvocationException` inside an aggregate is opened as well. Next come the tag and "Cause" for the mixed example, including that a type occurring twice is named once. After that, a caller-supplied "Cause" value should survive, and a bare `ArgumentException` should produce the tag and no extra property. Since `Crashes.TrackError` is a static call, those checks probably need a seam or have to go through the private helpers.

@@ -36,6 +36,22 @@
         };
 
         /// <summary>
+        /// Exception types that only carry other exceptions. They are in neither the list above nor
+        /// the tag map below, because a wrapper is judged by the exceptions it holds. Types are
+        /// compared exactly here too, so a subclass of a listed type is judged as itself.
+        /// </summary>
+        private List<Type> _wrapperExceptions = new List<Type>
+        {
+            typeof(AggregateException),
+            typeof(System.Reflection.TargetInvocationException)
+        };
+
+        /// <summary>
+        /// Property that names the reportable exceptions found inside a wrapper.
+        /// </summary>
+        private const string CauseKey = "Cause";
+
+        /// <summary>
         /// Maps an exception's exact runtime type to a tag. A derived type that is not listed gets
         /// Unknown, not the App entry for Exception, which only matches a plain Exception.
         /// </summary>
@@ -76,6 +92,8 @@
                     { "Excpetion Tag", GetExceptionTag(e) }
                 };
 
+                AddCauses(properties, e);
+
                 Crashes.TrackError(e, properties);
             }
         }
@@ -95,6 +113,9 @@
                 }
 
                 additionalParams.Add("Excpetion Tag", GetExceptionTag(e));
+
+                // Unlike the tag, a cause entry that the caller already supplied is kept.
+                AddCauses(additionalParams, e);
                 Crashes.TrackError(e, additionalParams);
             }
         }
@@ -109,6 +130,7 @@
             {
                 var properties = new Dictionary<string, string>();
                 properties.Add("Excpetion Tag", tag.Humanize());
+                AddCauses(properties, e);
                 Crashes.TrackError(e, properties);
             }
         }
@@ -127,6 +149,8 @@
                     { "Excpetion Tag", tag.Humanize() },
                     { "Method", methodName }
                 };
+
+                AddCauses(properties, e);
                 Crashes.TrackError(e, properties);
             }
         }
@@ -143,6 +167,8 @@
                     {"Method", methodName}
                 };
 
+                AddCauses(properties, e);
+
                 Crashes.TrackError(e, properties);
             }
         }
@@ -167,18 +193,90 @@
             }
 
             //only ship common exceptions, leave out exceptions that can't be resolved by the app team ie: network connection
-            return !_ignoredExceptions.Contains(e?.GetType());
+            // A wrapper is sent as soon as one of the exceptions inside it may be reported.
+            return GetReportableCauses(e).Count > 0;
+        }
+
+        /// <summary>
+        /// True for a listed wrapper type that actually holds something. An empty
+        /// AggregateException has no inner exception and is treated like any other exception.
+        /// </summary>
+        private bool IsWrapper(Exception e)
+        {
+            return e?.InnerException != null && _wrapperExceptions.Contains(e.GetType());
+        }
+
+        /// <summary>
+        /// Returns the causes of an exception that are not on the ignore list, in the order in
+        /// which they are held. An exception that is not a wrapper is its own only cause.
+        /// </summary>
+        private List<Exception> GetReportableCauses(Exception e)
+        {
+            var causes = new List<Exception>();
+            CollectCauses(e, causes);
+
+            return causes.FindAll(cause => !_ignoredExceptions.Contains(cause?.GetType()));
+        }
+
+        private void CollectCauses(Exception e, List<Exception> causes)
+        {
+            if (!IsWrapper(e))
+            {
+                causes.Add(e);
+                return;
+            }
+
+            var aggregate = e as AggregateException;
+            if (aggregate == null)
+            {
+                CollectCauses(e.InnerException, causes);
+                return;
+            }
+
+            // InnerException is only the first entry of an aggregate, so all of them are visited.
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                CollectCauses(inner, causes);
+            }
+        }
+
+        /// <summary>
+        /// For a wrapper, adds the type names of its reportable causes, each name once. Other
+        /// exceptions get no entry, and an entry that is already present is left alone.
+        /// </summary>
+        private void AddCauses(Dictionary<string, string> properties, Exception e)
+        {
+            if (!IsWrapper(e) || properties.ContainsKey(CauseKey))
+            {
+                return;
+            }
+
+            var names = new List<string>();
+            foreach (var cause in GetReportableCauses(e))
+            {
+                var name = cause.GetType().Name;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            properties[CauseKey] = string.Join(", ", names);
         }
 
         private string GetExceptionTag(Exception e)
         {
             var exceptionTag = ExceptionTag.Unknown;
+            // The first reportable cause decides the tag of a wrapper.
+            var causes = GetReportableCauses(e);
+            var taggedException = causes.Count > 0 ? causes[0] : e;
+
             // Lookup uses the exact runtime type: an ArgumentNullException is not in the map and
             // yields Unknown, even though ArgumentException maps to App. Humanize turns the enum
             // name into readable text.
-            if (ExceptionTagMap.ContainsKey(e.GetType()))
-            {
-                exceptionTag = ExceptionTagMap[e.GetType()];
+            if (ExceptionTagMap.ContainsKey(taggedException.GetType()))
+            {
+                exceptionTag = ExceptionTagMap[taggedException.GetType()];
             }
 
             return exceptionTag.Humanize();
